When someone resigns, part of their future work can stay with them or stop the handover altogether. Appointments on a closed matter they had charge of remain theirs. An appointment on a matter with nobody in their role breaks the resignation halfway. If the successor already attends an event, the leaver's place goes to a person who is there anyway. Future document versions they authored on open matters held by others keep their name. All of this should pass to working colleagues, without reassigning those matters, so that nobody who has left still has work planned.

The handover has two halves that disagree about which matters concern the leaver. HandOverMatters takes only matters that are not closed and whose assignment for the leaver's role is the leaver. HandOverAppointments starts from the leaver's own calendar, so it meets any matter on which they have an upcoming event. The second half then assumes the first has dealt with every matter it meets, and that assumption is where the trouble starts.

The assumption sits in the choice of successor, which reads matter.RoleAssignments[leaver.Role]. For an open matter the leaver had charge of this is right, because Give has just put a colleague there. For a closed matter the first half skips it, so the entry can still be the leaver. The later call is then Replace(leaver, leaver), and the event stays with someone who has gone.

A matter with no entry for the role is worse. HandOverMatters reads the same collection with GetValueOrDefault, which tells me a missing role is an expected state. The indexer has no such tolerance and, if this is an ordinary dictionary, throws KeyNotFoundException. By then IsActive is already false and the open matters have moved, but the remaining appointments have not, and the code after HandOverAppointments, beginning with the choice of the billing manager, never runs.

A third case is an entry naming somebody who left earlier. Closed matters are never reassigned, so one of them can keep naming a former colleague, and a leaver who merely attends an event there would hand their place to that person. One test covers this and the closed matter case together: is the assigned person still active? Resign sets IsActive to false on the leaver before the handover, so the leaver fails it like any earlier leaver. I extend the comment there, because the handover now depends on that order.

When the assigned person fails the test or there is none, I ask Firm.PersonFor for the role and the matter's practice area, the same question HandOverMatters asks for open matters. Taking the first colleague from Firm.Working would also work, but it ignores the practice area, which the file plainly cares about when it hands over a matter. Events without a matter keep the present choice, a working colleague with those not overbooked first.

I do not call Give for these matters. A closed matter's assignment is a record of who had charge of it, and a matter with nobody in a role may be that way on purpose. Widening the filter in HandOverMatters to closed matters would fix one symptom by rewriting that record, and would still do nothing for the missing entry. Only the future appointments need a new person.

The next weakness is in the Replace call itself. The successor is chosen once per matter, and nothing asks whether they already attend the particular event. Suppose two attorneys are booked for a deposition, the one with charge of the matter and the one leaving. Today the leaver is replaced by the first attorney, who is there already, so the second place is not really filled. The same can happen with a general firm event if the chosen colleague is on it.

So I keep one successor per matter as the preferred person, and ask for each event whether they are free to take the place, using Involves, which the loop already calls for the leaver. If they are on the event, another working colleague in the same role who is not on it is taken, those not overbooked first. If everyone in the role attends, as at a meeting of the whole firm, I fall back to the successor, which is what the present code does. Choosing a fresh colleague for every event would spread the load, but would scatter one matter's appointments without need.

The loop also reaches events that do not involve the leaver, when an earlier move pushes them later. Replace is called for those as well today, presumably without effect. With a stand-in being looked up it makes sense to do this only when the leaver is on the event. Those events still go through Reschedule with the same start as before, so the pushing of later events keeps its rules.

Documents have the same gap. Versions dated from now on change author only inside the loop over matters the leaver had charge of. If they have a version planned on an open matter a colleague holds, that matter never enters the loop and the version keeps the leaver as author. I move this into its own step over all open matters, between the matters and the appointments. By then Give has run, so a matter just handed over should yield the same successor as it does now.

That step collects the leaver's upcoming versions first and goes on to the next matter when there are none, so PersonFor is not asked about matters that need nobody. The date condition keeps its meaning: a version whose work starts exactly now moves, an earlier one stays. The email case is kept too, so an original email is still saved again with the successor's mail. I leave documents of closed matters alone, as the present code does, since new work there is not expected.

Take a resignation at 09:00 on 1 March, with a meeting on 10 March on a closed matter that names the leaver. The present lines look up the leaver and replace them with themselves. The new lines see that the assigned person is inactive, ask PersonFor, and that colleague attends. If the matter has no entry for the role, the present lookup throws, while the new one goes the same way through PersonFor and the resignation completes.

For documents, take the same leaver with two versions on a colleague's open matter, one for work on 20 February and one for 12 March. Today both stay under the leaver, because the matter is not in the list. Afterwards the first still does, as history, and the second carries the colleague's name. On a matter without anyone in the role, documents and appointments each ask PersonFor, and I expect the same answer twice, though that still has to be checked against how it picks people.

Tests should pin down a closed matter, a missing role and an assignment to an earlier leaver, each ending with no upcoming non-absence event on the leaver and the matter's own assignment untouched. One more should put both successor and leaver on an event and expect a third colleague, with a variant where no third exists. Game only runs RunWhenDue and reads Due, and neither changes its signature, so nothing there has to follow. What a player can notice is who turns up and whose name is on future documents.

@@ -5,7 +5,8 @@
 /// <summary>Staff who have had enough of their salary, or of the hours.</summary>
 /// <remarks>
 /// Resignations are decided once a month. Whoever leaves hands their open files and upcoming
-/// appointments over to a colleague.
+/// appointments over to a colleague who is still working. That includes appointments on matters
+/// that are closed or that the leaver did not have charge of.
 /// </remarks>
 public class Resignations
 {
@@ -65,10 +66,12 @@
         leaver.IsActive = false;
         leaver.LeftOn = Firm.Clock.Now;
         // Staffing is marked changed before the handover so that successors are picked from those
-        // still working.
+        // still working. The handover also relies on IsActive being false by now: an assignment
+        // that still names the leaver then counts as naming nobody.
         Firm.StaffingChanged();
 
         HandOverMatters(leaver);
+        HandOverDocuments(leaver);
         HandOverAppointments(leaver);
 
         var biller = Firm.Working(StaffRoles.Billing_Manager).First();
@@ -76,37 +79,51 @@
     }
 
     /// <summary>Move every open matter this person had charge of to a successor in the same role and practice area.</summary>
-    /// <remarks>
-    /// Document versions the leaver authored from now on are put on the successor's name too.
-    /// </remarks>
     private int HandOverMatters(Staff leaver)
     {
-        var now = Firm.Clock.Now;
         var open = Firm.Matters.Where(x => !x.ClosedOn.HasValue && x.RoleAssignments.GetValueOrDefault(leaver.Role) == leaver).ToList();
         foreach (var matter in open)
         {
             var successor = Firm.PersonFor(leaver.Role, matter.PracticeArea);
             matter.Give(leaver.Role, successor);
-
-            foreach (var file in matter.RootFolder.AllDocuments())
-            {
-                foreach (var version in file.Versions)
-                {
-                    // Only versions of work dated from now onward change author; earlier history
-                    // stays under the leaver.
-                    if (version.Author != leaver || version.Work.FromDate < now)
-                    {
-                        continue;
-                    }
-                    version.Author = successor;
-                    if (file.Category == DocumentCategories.Email && version == file.Original)
-                    {
-                        file.SaveAs(successor.Mail());
-                    }
-                }
-            }
         }
         return open.Count;
+    }
+
+    /// <summary>Put document versions the leaver was still to write on a working colleague's name.</summary>
+    /// <remarks>
+    /// Every open matter is looked at, not only those the leaver had charge of. This runs after the
+    /// matters are handed over, so that their new holders become the authors.
+    /// </remarks>
+    private void HandOverDocuments(Staff leaver)
+    {
+        var now = Firm.Clock.Now;
+        foreach (var matter in Firm.Matters.Where(x => !x.ClosedOn.HasValue).ToList())
+        {
+            // Only versions of work dated from now onward change author; earlier history stays
+            // under the leaver.
+            var upcoming = matter.RootFolder.AllDocuments()
+                .SelectMany(x => x.Versions, (file, version) => (File: file, Version: version))
+                .Where(x => x.Version.Author == leaver && x.Version.Work.FromDate >= now)
+                .ToList();
+            if (upcoming.Count == 0)
+            {
+                continue;
+            }
+
+            var assigned = matter.RoleAssignments.GetValueOrDefault(leaver.Role);
+            var successor = assigned is { IsActive: true }
+                ? assigned
+                : Firm.PersonFor(leaver.Role, matter.PracticeArea);
+            foreach (var (file, version) in upcoming)
+            {
+                version.Author = successor;
+                if (file.Category == DocumentCategories.Email && version == file.Original)
+                {
+                    file.SaveAs(successor.Mail());
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -123,11 +140,16 @@
 
         foreach (var matter in events.Select(x => x.Matter).Distinct().ToList())
         {
-            // Matter events go to the successor already assigned to that matter; others go to a
-            // working colleague, those not overbooked first.
-            var successor = matter != null
-                ? matter.RoleAssignments[leaver.Role]
-                : Firm.Working(leaver.Role).OrderBy(Firm.IsOverbooked).First();
+            // Matter events go to whoever is assigned to that matter. A closed matter may still
+            // name someone who has left, and some matters have nobody in this role; a colleague
+            // for the practice area then takes the events, and the assignment stays as it is.
+            // Other events go to a working colleague, those not overbooked first.
+            var assigned = matter?.RoleAssignments.GetValueOrDefault(leaver.Role);
+            var successor = assigned is { IsActive: true }
+                ? assigned
+                : matter != null
+                    ? Firm.PersonFor(leaver.Role, matter.PracticeArea)
+                    : Firm.Working(leaver.Role).OrderBy(Firm.IsOverbooked).First();
             var strings = (matter?.Events ?? Firm.Events)
                 .Where(x => x.FromDate >= now)
                 .OrderBy(x => x.FromDate)
@@ -152,7 +174,10 @@
                 {
                     continue;
                 }
-                calendarEvent.Replace(leaver, successor);
+                if (calendarEvent.Involves(leaver))
+                {
+                    calendarEvent.Replace(leaver, StandIn(calendarEvent, leaver, successor));
+                }
                 Firm.Reschedule(calendarEvent, now2);
                 // Only events that ended up later than they were are remembered as pushing later
                 // ones.
@@ -163,6 +188,25 @@
             }
         }
         return events.Count;
+    }
+
+    /// <summary>Who takes the leaver's place at one event.</summary>
+    /// <remarks>
+    /// This is the successor, unless they attend the event already. Then it is another working
+    /// colleague in the same role who does not, those not overbooked first.
+    /// </remarks>
+    private Staff StandIn(CalendarEvent calendarEvent, Staff leaver, Staff successor)
+    {
+        if (!calendarEvent.Involves(successor))
+        {
+            return successor;
+        }
+        // When everyone in the role attends, there is nobody to add and the successor stands for
+        // both.
+        return Firm.Working(leaver.Role)
+            .Where(x => !calendarEvent.Involves(x))
+            .OrderBy(Firm.IsOverbooked)
+            .FirstOrDefault() ?? successor;
     }
 
     private Staff NextManager(Staff leaver) =>
